The support page used by the download tests lists two boards whose names differ only by a suffix, yet the tests only ever look up the shorter one. A lookup that mishandled the suffixed name could hand a user the wrong firmware image and every case would still pass. The tests should cover both boards: found on the page whichever row comes first, past a link that is not a BIOS file, and fetched over HTTP and over the FTP fallback. Made-up board names are fine. No existing check should be lost.

The first test builds a page with two rows, a board whose name ends in -F with ID 77 and the same name without the suffix with ID 42. It then looks up only the shorter name and expects the address under softfiles/42. That is a good check that a longer name is not taken for a shorter one, but the -F row serves purely as a decoy. Nothing ever asks for it.

The other two tests with a real page have the same gap. The one about a link that is not a BIOS file mentions only the short name, and the FTP one has a page with a single board on it. So a suffixed name is never passed to ExtractWebPageInfo along any of the successful routes these tests exercise. Since a wrong choice here means the wrong image for a mainboard, I want that direction pinned as firmly as the other.

Take a lookup that cuts the board name at the hyphen before searching. Today the short name has no hyphen, so the expected address is still softfiles/42 and the test passes. With the suffixed name as a second case, the same fault would produce the address for 42 while the test expects 77/BIOS_MB100F.zip, and it fails at the BIOSURLHttp assertion.

The way to do it is to turn these tests into theories that take the board as an argument, instead of copying each body for the second board. The bodies already state the right steps; only the name, the expected path and the image differ. For the HTTP case I serve both images at once with different content. The short name must yield PK-image, 8 bytes, and the suffixed one PK-image-F, 10 bytes. The literal 8 for downloadbytes therefore becomes the length of the expected image, which is still 8 for the case that exists now. Both strings are plain ASCII, so characters and bytes agree.

The two table rows move into constants because more than one test needs them. While they move I give the boards made-up names, MB100 and MB100-F, because what matters is the relation between the names and not a particular model. The IDs 42 and 77 stay, and so does the space after the short name in its cell, since that spacing is something the present page exercises on purpose or by luck, and I do not want to lose it.

Row order deserves its own test. At present the suffixed row always comes first, which is the hard order for the short name, but the easy one for the suffixed name: a finder that simply took the first link on the page would return 77 and look right. With the short row first, a lookup of MB100-F has to pass over a row that begins with the same letters and still arrive at 77, while MB100 must give 42. That test needs only the address, as the download itself is covered beside it.

For the link that is skipped, I build the page from the board argument, so both mentions carry the name being looked up. The expectations stay as they are: the address ends in softfiles/2/BIOS_B.zip and FileName is the folder, a backslash and BIOS_B.zip. The suffixed name must get past manual.zip just as the short one does.

The FTP test needs a little more care. Its page has the short name directly followed by the closing tag, with no space, and the shared short row would quietly drop that variant. So I keep that cell written out in the test and put the shared suffixed row in front of it. The loopback FTP server takes a single FileName, which I derive from the expected path with Path.GetFileName; that handles the forward slash on every platform. No image is registered on the HTTP server there, so HttpDownloadFile must still return false before the FTP address is checked and the four bytes are read back.

I leave one question open: what the lookup returns when the page lists only the suffixed board and the short one is wanted. False is probably right, but these tests do not establish it, and it should be checked against MyWebRequest before a test fixes it. I expect the new cases to hold without any change there, because each joins behaviours the present tests already rely on separately; if one fails, that is probably a real fault in the lookup.

@@ -6,6 +6,10 @@
 {
     public class BIOSDownloadTests : IDisposable
     {
+        // Two boards whose names differ only by a suffix; the short name is followed by a space.
+        private const string LongNameRow = "<tr><td>MB100-F</td><td><a href=\"get.php?ID=77\">BIOS_MB100F.zip</a></td></tr>";
+        private const string ShortNameRow = "<tr><td>MB100 </td><td><a href=\"get.php?ID=42\">BIOS_MB100_2.1.zip</a></td></tr>";
+
         private readonly LoopbackServer server = new LoopbackServer();
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -21,45 +25,63 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void FindsTheBoardOnTheSupportPageAndDownloadsItsBios()
+        [Theory]
+        [InlineData("MB100", "42/BIOS_MB100_2.1.zip", "PK-image")]
+        [InlineData("MB100-F", "77/BIOS_MB100F.zip", "PK-image-F")]
+        public void FindsTheBoardOnTheSupportPageAndDownloadsItsBios(string board, string file, string image)
         {
-            server.Add("/support/bios.php", "<tr><td>X13SAE-F</td><td><a href=\"get.php?ID=77\">BIOS_X13SAEF.zip</a></td></tr>"
-                + "<tr><td>X13SAE </td><td><a href=\"get.php?ID=42\">BIOS_X13SAE_2.1.zip</a></td></tr>");
-            server.Add("/Bios/softfiles/42/BIOS_X13SAE_2.1.zip", "PK-image");
+            server.Add("/support/bios.php", LongNameRow + ShortNameRow);
+            server.Add("/Bios/softfiles/42/BIOS_MB100_2.1.zip", "PK-image");
+            server.Add("/Bios/softfiles/77/BIOS_MB100F.zip", "PK-image-F");
             MyWebRequest request = new MyWebRequest();
 
-            Assert.True(request.ExtractWebPageInfo(server.Root + "/support/bios.php", 5000, "X13SAE", folder));
-            Assert.Equal(server.Root + "/Bios/softfiles/42/BIOS_X13SAE_2.1.zip", request.BIOSURLHttp);
+            Assert.True(request.ExtractWebPageInfo(server.Root + "/support/bios.php", 5000, board, folder));
+            Assert.Equal(server.Root + "/Bios/softfiles/" + file, request.BIOSURLHttp);
             Assert.True(request.HttpDownloadFile(5000));
-            Assert.Equal("PK-image", File.ReadAllText(request.FileName));
-            Assert.Equal(8, request.downloadbytes);
+            Assert.Equal(image, File.ReadAllText(request.FileName));
+            Assert.Equal(image.Length, request.downloadbytes);
             File.Delete(request.FileName);
         }
 
-        [Fact]
-        public void ALinkThatIsNotABiosFileIsSkippedForTheNextMention()
+        [Theory]
+        [InlineData("MB100", "42/BIOS_MB100_2.1.zip")]
+        [InlineData("MB100-F", "77/BIOS_MB100F.zip")]
+        public void TheBoardIsFoundWhenTheShorterNameComesFirst(string board, string file)
         {
-            server.Add("/support/bios.php", "<p>X13SAE <a href=\"x?ID=1\">manual.zip</a></p><p>X13SAE <a href=\"x?ID=2\">BIOS_B.zip</a></p>");
+            server.Add("/support/bios.php", ShortNameRow + LongNameRow);
             MyWebRequest request = new MyWebRequest();
 
-            Assert.True(request.ExtractWebPageInfo(server.Root + "/support/bios.php", 5000, "X13SAE", folder));
+            Assert.True(request.ExtractWebPageInfo(server.Root + "/support/bios.php", 5000, board, folder));
+            Assert.Equal(server.Root + "/Bios/softfiles/" + file, request.BIOSURLHttp);
+        }
+
+        [Theory]
+        [InlineData("MB100")]
+        [InlineData("MB100-F")]
+        public void ALinkThatIsNotABiosFileIsSkippedForTheNextMention(string board)
+        {
+            server.Add("/support/bios.php", "<p>" + board + " <a href=\"x?ID=1\">manual.zip</a></p><p>" + board + " <a href=\"x?ID=2\">BIOS_B.zip</a></p>");
+            MyWebRequest request = new MyWebRequest();
+
+            Assert.True(request.ExtractWebPageInfo(server.Root + "/support/bios.php", 5000, board, folder));
             Assert.EndsWith("/Bios/softfiles/2/BIOS_B.zip", request.BIOSURLHttp);
             Assert.Equal(folder + "\\BIOS_B.zip", request.FileName);
         }
 
-        [Fact]
-        public void WhenHttpFailsTheBiosComesOverFtp()
+        [Theory]
+        [InlineData("MB100", "42/BIOS_MB100_2.1.zip")]
+        [InlineData("MB100-F", "77/BIOS_MB100F.zip")]
+        public void WhenHttpFailsTheBiosComesOverFtp(string board, string file)
         {
-            using (LoopbackFtpServer ftp = new LoopbackFtpServer { FileName = "BIOS_X13SAE_2.1.zip", Content = new byte[] { 0x50, 0x4B, 3, 4 } })
+            using (LoopbackFtpServer ftp = new LoopbackFtpServer { FileName = Path.GetFileName(file), Content = new byte[] { 0x50, 0x4B, 3, 4 } })
             {
                 MyWebRequest.FtpHost = ftp.Root;
-                server.Add("/support/bios.php", "<td>X13SAE</td><td><a href=\"get.php?ID=42\">BIOS_X13SAE_2.1.zip</a></td>");
+                server.Add("/support/bios.php", LongNameRow + "<td>MB100</td><td><a href=\"get.php?ID=42\">BIOS_MB100_2.1.zip</a></td>");
                 MyWebRequest request = new MyWebRequest();
 
-                Assert.True(request.ExtractWebPageInfo(server.Root + "/support/bios.php", 5000, "X13SAE", folder));
+                Assert.True(request.ExtractWebPageInfo(server.Root + "/support/bios.php", 5000, board, folder));
                 Assert.False(request.HttpDownloadFile(5000));
-                Assert.Equal(ftp.Root + "/Bios/softfiles/42/BIOS_X13SAE_2.1.zip", request.BIOSURLFtp);
+                Assert.Equal(ftp.Root + "/Bios/softfiles/" + file, request.BIOSURLFtp);
                 Assert.True(request.FtpDownloadFile(5000));
                 Assert.Equal(new byte[] { 0x50, 0x4B, 3, 4 }, File.ReadAllBytes(request.FileName));
                 File.Delete(request.FileName);
